The score streak in a level has no ceiling: every award since the last landing raises the multiplier, so a long airborne chain makes scores grow without bound. Level setup should be able to cap the streak, while levels that set no cap keep scoring exactly as today.

Today AddScore increments scoreInARow on every award that is not stopped and multiplies the amount by scoreInARow times 3. The streak only returns to zero in OnPlayerGrouded. Nothing limits how high it climbs, so the score for a single award scales linearly with the length of the chain. Amount 10 as the sixth award gives 10 × 6 × 3 = 180, and the tenth gives 300. A level designed around long combos cannot keep that in check.

I want the cap to be set once per LevelInfo. LevelGameMode builds the object with new LevelInfo(scoreDisplayerPrefab), so I add an optional constructor parameter, maxScoreInARow, that defaults to 0. That call still compiles and means unlimited. Zero or a negative value both mean no cap, which keeps the meaning of the default obvious. I could clamp only the multiplier and let scoreInARow keep counting. But then GetScoreInARow would report a streak that no longer matches the multiplier actually applied. So I stop the counter itself at the cap, and the stored streak and the applied multiplier stay equal. The field is readonly because nothing else should change the cap during the level.

With a cap of 4, the first four awards behave as before. From the fifth award on, scoreInARow stays at 4, so amount 10 gives 10 × 4 × 3 = 120 instead of 150, 180 and so on. Landing still resets the streak to 0 through OnPlayerGrouded. The early return on stopScoreAdding still comes first, so a stopped level changes neither score nor streak. With no cap, the sixth award still gives 180. Apart from the smaller scores and popups, the only difference a caller can notice is that GetScoreInARow stops rising at the cap when one is given.

The summary above AddScore says each award raises the streak. That is no longer always true, so I reword it to mention the cap and add a capped example. A test should check three things. With a cap of 2, the third award of 10 scores 60. Without a cap, the same award still scores 90. After a landing, the streak counts up from 1 again.

@@ -8,9 +8,11 @@
 
 public class LevelInfo : ILevelInfo, IInjectableObject
 {
-    public LevelInfo(GameObject scoreDisplayer)
+    /// <param name="maxScoreInARow">Highest value the streak can reach; zero or less leaves it unlimited.</param>
+    public LevelInfo(GameObject scoreDisplayer, int maxScoreInARow = 0)
     {
         this.scoreDisplayer = scoreDisplayer;
+        this.maxScoreInARow = maxScoreInARow;
     }
 
     IPlayer player;
@@ -20,6 +22,7 @@
 
     private GameObject scoreDisplayer;
     private int scoreInARow = 0;
+    private readonly int maxScoreInARow;
     private bool stopScoreAdding;
 
     private IGameInfo gameInfo;
@@ -71,15 +74,19 @@
     #endregion
 
     /// <summary>
-    /// Each award raises the streak before scoring. For example, amount 10 as the third award since
-    /// landing gives 10 × 3 × 3 = 90, and the popup at location shows that multiplied amount. While
-    /// stopped, neither the score nor the streak changes.
+    /// Each award raises the streak before scoring, up to the cap given to the constructor if any.
+    /// For example, amount 10 as the third award since landing gives 10 × 3 × 3 = 90, or
+    /// 10 × 2 × 3 = 60 with a cap of 2, and the popup at location shows that multiplied amount.
+    /// While stopped, neither the score nor the streak changes.
     /// </summary>
     public void AddScore(int amount, Vector3 location)
     {
         if (stopScoreAdding) { return; }
 
-        scoreInARow++;
+        if (maxScoreInARow <= 0 || scoreInARow < maxScoreInARow)
+        {
+            scoreInARow++;
+        }
         amount = amount * scoreInARow * 3;
         gameInfo.AddScore(amount);
 
